Altar discovery runs silently in the background, and the rest of the mod has no way to ask how it is going. A player who has beaten a boss cannot tell whether the matching altar is revealed, still being searched for, missing from the world, or locked behind a boss not yet defeated. We want a read-only progress summary, one line per altar, that the guide can display, plus a simple query for whether a given altar is revealed. Each altar's prerequisite, location and pin title should be declared in one place so the summary cannot drift from what is actually polled.

MonstrumDiscovery polls every ten seconds, after a five-second delay. Each poll resets its state when the world UID or the local player's instance id changes. It then calls Reveal three times, once for each altar, with a global key, a location name and a pin title written inline. Reveal skips altars already in revealed and altars whose global key is not set yet. It also skips altars whose retryAt time has not passed. Otherwise a client asks Game.instance for the closest location. A server searches ZoneSystem itself and records the altar in missing when the world has no such location. Confirm is called from the minimap postfix and maps the pin title back to the altar name through a chain of conditional expressions that repeats the three titles.

All of this state is private, so the only sign of progress is a log line or a pin that eventually appears. Nothing in the class can say which altars are done, which are waiting on a retry, which the server reported as unregistered, and which are still locked behind their prerequisite. The guide is probably the natural place to show this, but it has nothing to read. A player who defeats a boss and sees no pin cannot tell whether the mod is still waiting up to sixty seconds to retry or whether the world simply lacks that altar.

The data is also split. The triples live inline in Poll, and the title-to-altar mapping is duplicated in Confirm, whose doc comment warns that the titles must match the ones passed in Poll. A status summary would be a third copy of the same list. Three copies is one too many, so before adding the feature I move the altars into a single static table. Each entry holds the prerequisite key, the location name and the title. Poll iterates the table, Confirm looks titles up in it, and the new summary reads it as well.

For the table entry I use a small private nested class with readonly fields rather than a value tuple. The class already relies on C# 7 features such as out var, but tuple syntax would also need System.ValueTuple. That depends on the target framework, which I would rather not assume for a BepInEx plugin. A plain class with three readonly string fields and a constructor has no such dependency, and it stays private to MonstrumDiscovery.

Poll becomes a foreach over the table that calls Reveal with the same three arguments in the same order: Asmodeus, then Svålt, then Vrykolathas. Reveal itself does not change, so retry timing, logging and the client and server paths behave exactly as before.

Confirm becomes a lookup by title. Today Confirm("Svålt") adds AltarSvalt_TW to revealed, removes it from missing, and calls GuideEvents.Altar("AltarSvalt_TW","Svålt"). After the change the lookup finds the Svålt entry and performs the same three steps. A title that matches no altar, including null, yields no entry and nothing happens, which is also what the current null result of the conditional chain does. The doc comment's warning about matching Poll becomes false, so I reword it to say that titles are looked up in the altar table.

The first new piece is IsRevealed(string altar). It returns true only when there is live discovery state and that state's revealed set contains the altar. "Live" needs care because the state is only valid for the world and player it was built for. After a world change or a new character, the old sets linger until the next poll clears them, and that can take up to ten seconds. A small helper therefore checks four things: current is not null, the local player and ZNet exist, the stored world equals ZNet.instance.GetWorldUID(), and the stored player equals the local player's instance id. These are the same two values Poll compares before resetting. Unity's overloaded equality also makes a destroyed component count as null, so a torn-down discovery object reports nothing instead of stale data.

The second piece is Status(). It returns one line per altar in table order, in the form "title: state", joined with newlines. It returns an empty string when the state is not live or ZoneSystem is gone. I write the state words in Spanish because the player-facing guide and advice texts in this mod are Spanish, while the log messages stay in English. The states are checked in a fixed priority. Revealed comes first, since once the altar is in revealed nothing else matters. Next comes locked, when the global key is not set. Then comes not registered in this world, when the altar is in missing. Then comes searching with a countdown, when retryAt holds a time still in the future. Anything else is plain searching.

The order matters in two places. On the server, an altar that is missing also has a pending retryAt, because Reveal sets both together. Putting missing first means the player sees the more informative "no registrado en este mundo" instead of an endless countdown. The lock check comes before both, although in practice missing and retryAt are only ever written once the key is set, so that order never hides anything real.

On a client, missing is never filled, because only the server branch adds to it. A client that keeps asking for an absent altar therefore shows "buscando" with a countdown on each cycle. That is honest, since the client cannot know the location is absent. The countdown uses Mathf.CeilToInt(retry - Time.time), so a remaining 29.6 seconds reads as 30 s and the number never shows 0 while a wait is still pending.

Here is an example on a server. The eikthyr key is set and Asmodeus has been revealed. The gdking key is set, but the world has no AltarSvalt_TW, so missing holds it and retryAt is 130. The bonemass key is not set. At Time.time 100 the summary reads "Asmodeus: revelado", then "Svålt: no registrado en este mundo", then "Vrykolathas: bloqueado hasta derrotar a su jefe". Under the present code the same situation can be seen only from the single warning line in the log.

On a client where the gdking key has just been set and a request went out at Time.time 70, retryAt for Svålt is 130. At 100.4 the Svålt line reads "buscando (nuevo intento en 30 s)". Once the game's own discovery places the pin, the postfix calls Confirm, and the next Status call shows "revelado". IsRevealed("AltarSvalt_TW") flips from false to true at the same moment.

Neither new method mutates anything. Status does not trigger a poll, does not touch retryAt, and does not request discoveries, so calling it every frame from a UI cannot change retry pacing or flood the game with requests. Nothing stored or sent over the network changes either: the altar names, titles and global keys are the same strings as today. The superseded block under the conditional symbol and the Harmony postfix that forwards the pin name stay as they are. No existing caller's behaviour shifts, because Confirm stays internal with the same signature and Poll reveals the same altars.

A test should confirm that Poll walks the table in its original order and that Confirm maps each of the three titles to its altar name while ignoring unknown titles and null. Status should be empty before the first poll and after a world change that has not yet been polled. With a fixed Time.time, Status should show the priority described above, in particular that a server-side missing altar with a pending retry is reported as not registered rather than as counting down. IsRevealed should follow revealed only while the state is live.

@@ -17,11 +17,17 @@
 using BepInEx.Logging;
 namespace TameMate.SoldaVia{public sealed class MonstrumDiscovery:MonoBehaviour{static MonstrumDiscovery current;static readonly ManualLogSource Log=BepInEx.Logging.Logger.CreateLogSource("TameMate Discovery");readonly HashSet<string>revealed=new HashSet<string>(),missing=new HashSet<string>();readonly Dictionary<string,float>retryAt=new Dictionary<string,float>();long world;int player;void Awake(){InvokeRepeating(nameof(Poll),5f,10f);}
 /// <summary>
+/// One entry per altar: the global key that unlocks it, the location name searched for and the pin
+/// title. Poll, Confirm and Status all read this table, so an altar is declared only here.
+/// </summary>
+sealed class AltarEntry{internal readonly string Prerequisite,Name,Title;internal AltarEntry(string prerequisite,string name,string title){Prerequisite=prerequisite;Name=name;Title=title;}}
+static readonly AltarEntry[]Altars={new AltarEntry("defeated_eikthyr","AltarAsmodeus_TW","Asmodeus"),new AltarEntry("defeated_gdking","AltarSvalt_TW","Svålt"),new AltarEntry("defeated_bonemass","AltarVrykolathas_TW","Vrykolathas")};
+/// <summary>
 /// All state is reset when the world or local player changes, so reveals from one session never
 /// carry into another.
 /// </summary>
 void Poll(){if(Player.m_localPlayer==null||Minimap.instance==null||ZoneSystem.instance==null||ZNet.instance==null)return;current=this;var w=ZNet.instance.GetWorldUID();var p=Player.m_localPlayer.GetInstanceID();if(world!=w||player!=p){revealed.Clear();missing.Clear();retryAt.Clear();world=w;player=p;}
-Reveal("defeated_eikthyr","AltarAsmodeus_TW","Asmodeus");Reveal("defeated_gdking","AltarSvalt_TW","Svålt");Reveal("defeated_bonemass","AltarVrykolathas_TW","Vrykolathas");}
+foreach(var a in Altars)Reveal(a.Prerequisite,a.Name,a.Title);}
 /// <summary>
 /// Clients cannot search locations themselves, so they ask through the game and wait 60 seconds
 /// before asking again. Success is recorded through the minimap postfix, not here.
@@ -33,9 +39,34 @@
 Minimap.instance.DiscoverLocation(instance.m_position,Minimap.PinType.Boss,title,false);revealed.Add(altar);missing.Remove(altar);Log.LogInfo($"Revealed {altar} after {prerequisite} in world {world}.");GuideEvents.Altar(altar,title);}
 /// <summary>
 /// Maps the pin title back to its altar so discoveries made by the game's own request also count as
-/// revealed. Titles must match the ones passed in Poll.
-/// </summary>
-internal static void Confirm(string title){if(current==null)return;string a=title=="Asmodeus"?"AltarAsmodeus_TW":title=="Svålt"?"AltarSvalt_TW":title=="Vrykolathas"?"AltarVrykolathas_TW":null;if(a!=null){current.revealed.Add(a);current.missing.Remove(a);GuideEvents.Altar(a,title);}}}
+/// revealed. Titles are looked up in the altar table; any other pin is ignored.
+/// </summary>
+internal static void Confirm(string title){if(current==null)return;var entry=Find(title);if(entry!=null){current.revealed.Add(entry.Name);current.missing.Remove(entry.Name);GuideEvents.Altar(entry.Name,title);}}
+static AltarEntry Find(string title){foreach(var e in Altars)if(e.Title==title)return e;return null;}
+/// <summary>
+/// Whether the altar counts as revealed for the current world and player. False before the first
+/// poll and right after a world or player change, until the next poll rebuilds the state.
+/// </summary>
+public static bool IsRevealed(string altar)=>Live()&&current.revealed.Contains(altar);
+/// <summary>
+/// One line per altar, in table order, for the guide: revealed, locked behind its boss, not
+/// registered in this world (server only), or searching with the seconds left before the next
+/// request. Read-only: it never polls or requests a discovery. Returns an empty string while there
+/// is no live discovery state for this world and player.
+/// </summary>
+public static string Status(){if(!Live()||ZoneSystem.instance==null)return "";var lines=new List<string>();foreach(var e in Altars){string state;
+if(current.revealed.Contains(e.Name))state="revelado";
+else if(!ZoneSystem.instance.GetGlobalKey(e.Prerequisite))state="bloqueado hasta derrotar a su jefe";
+// A missing altar also has a pending retry; the missing state is the more useful one to show.
+else if(current.missing.Contains(e.Name))state="no registrado en este mundo";
+else if(current.retryAt.TryGetValue(e.Name,out var retry)&&Time.time<retry)state="buscando (nuevo intento en "+Mathf.CeilToInt(retry-Time.time)+" s)";
+else state="buscando";
+lines.Add(e.Title+": "+state);}
+return string.Join("\n",lines);}
+/// <summary>
+/// The state is live only while it was built for the world and player in play now.
+/// </summary>
+static bool Live()=>current!=null&&Player.m_localPlayer!=null&&ZNet.instance!=null&&current.world==ZNet.instance.GetWorldUID()&&current.player==Player.m_localPlayer.GetInstanceID();}
 [HarmonyPatch(typeof(Minimap),nameof(Minimap.DiscoverLocation))]internal static class MonstrumDiscoveryResponse{[HarmonyPostfix]static void Postfix(string name)=>MonstrumDiscovery.Confirm(name);}
 public static class SpecialTierPolicy{
 /// <summary>
